When the requested ball holds no nonzero lattice vector but the bounding box is not trivial, sampleFromBall draws at random 1048576 times before it returns 0. That is a lot of big-integer work and randomness spent on an answer a box of a few points could settle at once. For small boxes, an empty ball should be recognised up front and reported with the same 0, leaving the random source untouched. When a vector does exist, or the box is large, the draws, their order and the returned element must stay as they are today.

The sampler is pure rejection. It draws a vector in box coordinates, maps it through transform with eval4x4T, evaluates gram on the result and continues whenever the value is zero or above bound. Nothing in that loop can tell bad luck from impossibility, so if no point of the box qualifies, the only way out is to use up all of maxTries, which is 1048576.

There is already one shortcut for impossible requests: the box computation ends in `return trivial == 1 ? 0 : 1`, so a box that is zero in every coordinate is reported as hopeless. That covers only part of the problem. The box is a bounding shape around an ellipsoid, and when the form has off-diagonal terms the ellipsoid can reach past 1 in some coordinate without containing any integer vector except zero. The box is then nontrivial and the ball is still empty.

A concrete case makes this plain. Take a form equal to 32a² + 32ab + 32b² on the first two coordinates and 32 times the square of each of the others, a bound of 24, transform equal to the identity, and box half-widths 1, 1, 0, 0. The box has nine points. The smallest nonzero values are 32, at (1, 0) and at (1, -1) for instance, and (1, 1) gives 96. Nothing lies in (0, 24]. The present loop still runs 1048576 attempts and then returns 0. A direct look at the nine points gives the same 0 with no draw at all.

So I want to search the box in full before drawing, but only when it is small. The new isKnownEmpty returns 1 when it has visited every point and none qualifies, and 0 when it finds one or declines to search. Only the value 1 changes the course of sampleFromBall, which then returns 0 straight away. The two meanings of 0 need no separation, because the right next step in both is to draw as before.

The argument for correctness does not depend on how tight the box is. The search covers the integer points with each coordinate between minus and plus its half-width, and the random draws are taken from that same box. If none of those points passes, no sequence of draws could have passed either, so the early 0 is the answer the loop was bound to reach. To make that hold exactly, both paths have to apply one and the same test, so the mapping, the form evaluation and the (0, bound] comparison move into mapIntoBall, which the loop and the search both call.

The cheaper-looking alternative is to lower maxTries. I reject it because it trades one fault for another: with a large box and a thin ellipsoid, a low limit would report failure for balls that do hold vectors. Returning the vector found by the search is also out. It would always be the first in a fixed order, which is no longer a random sample, and it would alter the result for inputs that work today.

The size limit is a judgement. The number of points is the product of 2·box + 1 over the four coordinates, and I search only when that product fits in 13 bits, so at most 8191 points. Half-widths of 4 everywhere give 6561 points and are searched; half-widths of 5 everywhere give 14641, which needs 14 bits, and go directly to drawing. Even the worst search is under a hundredth of the attempts it can save. An empty ball with a box much larger than this is probably rare, since the box comes from an LLL reduction, but it is not ruled out, and such a request would still run through all attempts.

The order of the search matters for requests that do succeed, because they pay for it as well. Starting from a corner would visit the longest vectors first. I let each coordinate run through 0, 1, -1, 2, -2 and so on, so short vectors come early. Take the same form with a bound of 40 and half-widths of 1 in all four coordinates. The first point is zero and is refused, the second is (1, 0, 0, 0) with value 32, and the search stops there, two points into a box of 81. Drawing then proceeds as it does now.

Stepping needs little machinery. A positive coordinate c becomes 0 - c, any other becomes 1 - c, and when the result exceeds the half-width the coordinate goes back to zero and the next one advances. A half-width of zero works without a special case: 0 becomes 1, which is too large, so the carry passes on. Once all four coordinates have carried, the search is complete. The constant one comes from an identity matrix, since identity4x4 is already used in this class.

In the loop, mapIntoBall writes the image to transformed and leaves x alone, so the lattice basis has to be applied to transformed and no longer to x. Leaving x intact matters to the search too, because it steps the point it has just tested. The local norm moves into the helper.

One difference is visible from outside: when the early 0 is returned, the SecureRandom has not been advanced, whereas today it has supplied a great many values by then. SQIsignSign passes the returned int straight on, so it sees the same 0. For every request that reaches the loop, the search consumes no randomness, so a seeded source yields the same element as before.

A test should use a skewed form like the one above with an empty ball, and assert both the 0 and that a counting random source is never asked for anything. A second should fix a seed, sample from a small box with a nonempty ball and compare the element with the one obtained today. Others should cover a box on each side of the 13-bit limit, a box with some zero half-widths, and a vector whose value equals bound exactly, which must count as inside.

@@ -3,7 +3,9 @@
  * of 2·radius·denom². boundParallelogram derives per-coordinate box half-widths and a change of
  * basis from an LLL reduction of the Gram matrix's scaled inverse. sampleFromBall draws integer
  * vectors in that box, maps them through the transform, keeps the first with a form value in (0,
- * bound] and returns it through the lattice basis. Both return 1 on success and 0 otherwise.
+ * bound] and returns it through the lattice basis. A small box is searched in full beforehand, so
+ * that a ball without a nonzero vector is reported without any drawing. Both return 1 on success
+ * and 0 otherwise.
  */
 using IKVM.Attributes;
 
@@ -14,6 +16,9 @@
  [SourceFile(null)]
  internal sealed class LatBall : Object
  {
+  // A box is searched in full only if its number of points fits in this many bits.
+  private const int MAX_SEARCH_BITS = 13;
+
   public static int boundParallelogram(Ibz[] box, Ibz[][] transform, Ibz[][] gram, Ibz radius)
   {
    Ibz denom = new Ibz();
@@ -46,6 +51,63 @@
    return trivial == 1 ? 0 : 1;
   }
 
+  // Writes the image of the box vector x under transform to image. Returns 1 if the form value of
+  // the image lies in (0, bound] and 0 otherwise.
+  private static int mapIntoBall(Ibz[] image, Ibz[] x, Ibz[][] transform, Ibz[][] gram, Ibz bound)
+  {
+   Ibz norm = new Ibz();
+   IbzMat.eval4x4T(image, x, transform);
+   IbzMat.qfEval(norm, gram, image);
+   return Ibz.isZero(norm) == 1 || Ibz.cmp(norm, bound) > 0 ? 0 : 1;
+  }
+
+  // Returns 1 if the box has been searched in full and holds no nonzero vector within the bound.
+  // Returns 0 if it holds one or is too large to search.
+  private static int isKnownEmpty(Ibz[] box, Ibz[][] transform, Ibz[][] gram, Ibz bound)
+  {
+   Ibz zero = Ibz.ZERO;
+   Ibz[][] unit = IbzMat.init4x4();
+   IbzMat.identity4x4(unit);
+   Ibz one = unit[0][0];
+   Ibz side = new Ibz();
+   Ibz points = new Ibz();
+   Ibz.copy(points, one);
+   Ibz[] point = IbzVec.init4();
+   for (int i = 0; i < 4; i++)
+   {
+    // A coordinate runs from -box to box, which makes 2·box + 1 values.
+    Ibz.add(side, box[i], box[i]);
+    Ibz.add(side, side, one);
+    Ibz.mul(points, points, side);
+    Ibz.copy(point[i], zero);
+   }
+   if (points.v.bitLength() > MAX_SEARCH_BITS)
+   {
+    return 0;
+   }
+   Ibz[] image = IbzVec.init4();
+   int pos = 0;
+   while (pos < 4)
+   {
+    if (mapIntoBall(image, point, transform, gram, bound) == 1)
+    {
+     return 0;
+    }
+    // Each coordinate takes the values 0, 1, -1, 2, -2 and so on, so short vectors come early. Past
+    // box it returns to 0 and the next coordinate advances.
+    for (pos = 0; pos < 4; pos++)
+    {
+     Ibz.sub(point[pos], Ibz.cmp(point[pos], zero) > 0 ? zero : one, point[pos]);
+     if (Ibz.cmp(point[pos], box[pos]) <= 0)
+     {
+      break;
+     }
+     Ibz.copy(point[pos], zero);
+    }
+   }
+   return 1;
+  }
+
   private LatBall()
   {
   }
@@ -61,7 +123,6 @@
    Ibz[][] gram = IbzMat.init4x4();
    Ibz[] x = IbzVec.init4();
    Ibz bound = new Ibz();
-   Ibz norm = new Ibz();
    QuatLattice.gram(gram, lattice, alg);
    // bound = 2·radius·denom², for example radius 3 and denom 2 give 24.
    Ibz.mul(bound, radius, lattice.denom);
@@ -71,8 +132,13 @@
    {
     return 0;
    }
+   // No draw can succeed if the whole box holds no suitable vector.
+   if (isKnownEmpty(box, transform, gram, bound) == 1)
+   {
+    return 0;
+   }
    Ibz zero = Ibz.ZERO;
-   // 2^20 attempts are made before 0 is returned.
+   // Otherwise 2^20 attempts are made before 0 is returned.
    int maxTries = 1048576;
    for (int attempt = 0; attempt < maxTries; attempt++)
    {
@@ -95,19 +161,13 @@
      }
     }
     Ibz[] transformed = IbzVec.init4();
-    IbzMat.eval4x4T(transformed, x, transform);
-    for (int i = 0; i < 4; i++)
-    {
-     Ibz.copy(x[i], transformed[i]);
-    }
-    IbzMat.qfEval(norm, gram, x);
     // The zero vector and vectors outside the bound are rejected.
-    if (Ibz.isZero(norm) == 1 || Ibz.cmp(norm, bound) > 0)
+    if (mapIntoBall(transformed, x, transform, gram, bound) == 0)
     {
      continue;
     }
     Ibz[] coords = IbzVec.init4();
-    IbzMat.eval4x4(coords, lattice.basis, x);
+    IbzMat.eval4x4(coords, lattice.basis, transformed);
     for (int i = 0; i < 4; i++)
     {
      Ibz.copy(res.coord[i], coords[i]);
